The automatic tooltip for trimmed text blocks goes wrong in two ways. It can go stale: after the text changes, or trimming or the automatic tooltip is switched off, the block may still show the old full text on hover. It also interferes with tooltips set elsewhere, replacing them when text is trimmed and clearing any that happen to equal the text, even where the feature is off.

An automatic tooltip should match the block's current text and disappear when no longer warranted. Tooltips from markup, code or a binding must be left alone, so users can trust what they see.

The weakness is in how DetectTextTrimmed decides whether a tooltip belongs to it. When the block is trimmed and AutoToolTipWhenTrimmed is true, it assigns the block's Text as the tooltip. Otherwise it removes the tooltip only if that tooltip equals the current Text. String equality stands in for ownership, and it fails in both directions.

The first failure is staleness. Suppose a block shows "Backup of the photo archive", is trimmed, and so has that string as its tooltip. The text then becomes "Photos" and the width changes, so detection runs and finds no trimming. The present code compares "Photos" with "Backup of the photo archive", finds them different and does nothing. Hovering over "Photos" still brings up the old sentence.

The second failure is interference. Take a block with the tooltip "Click to open" and a long trimmed text, with the automatic tooltip on. The first branch overwrites "Click to open" with the text. When the block later widens enough, the tooltip equals Text and is set to null, so the author's hint never returns. The second branch does not check AutoToolTipWhenTrimmed at all. A block with trimming enabled, text "Daily" and an explicit tooltip "Daily" therefore loses its tooltip on its first width change when the text fits, even though the feature is off.

Both failures share one cause: nothing remembers which tooltip this class assigned. I will keep that in a private attached property holding the assigned string. A tooltip counts as ours only while the block's ToolTip is the same object as the remembered one. I prefer reference comparison to value comparison because another piece of code may assign an equal string of its own, and equality is exactly the test that misleads us today. Both values are set from one local variable, so the references match when we are the owner.

With that in place, one method can settle the tooltip from the trimmed state. If the tooltip is not ours and something else supplies one, it returns without touching anything. If the block is trimmed and the feature is on, it records and assigns the current text. Otherwise it removes the tooltip, but only when it is ours. In the first example the remembered string is still the tooltip when "Photos" arrives, so it is removed. In the second, "Click to open" survives both narrowing and widening, and the explicit "Daily" stays too.

A tooltip supplied by a binding needs extra care, because its value can be null for a while. Checking only for a null ToolTip would let us assign a local value over the binding, and a hint arriving later would never appear. So I also ask DependencyPropertyHelper whether the value comes from an expression, and treat that as taken. The consequence is that a block whose bound tooltip is currently null gets no automatic one. I accept that, since the binding is the author's choice. A plain null with no binding still leaves room for the automatic tooltip, as it does now.

Removal should clear the local value instead of setting it to null. A local null would keep hiding a tooltip that a style supplies, whereas clearing lets the style value show through again. The remembered string is cleared at the same moment, so the two never disagree after a removal.

The early exit for TextTrimming.None also has to change. It resets IsTrimmed and deliberately leaves the tooltip alone, which strands an automatic tooltip once trimming is switched off. Passing false to the shared method there removes ours and spares anyone else's. The comment above that branch states the old behaviour, so it has to be rewritten with it.

Switching AutoToolTipWhenTrimmed at runtime has no effect on the tooltip until the next width change. The property is registered without a change callback, so I give it one that settles the tooltip from the stored IsTrimmed value. No measuring is needed for that. Because the property inherits, the callback can run for many elements when a container changes, so it ignores anything that is not a TextBlock and does very little for the rest.

There is still text that changes while the width stays put, such as a block stretched across a fixed column. The size handler returns when the width has not changed, so an automatic tooltip would keep the previous text. I considered watching Text on every block through a binding or a property descriptor, but that puts a subscription on each TextBlock with trimming, and the descriptor route can keep blocks alive. Handling ToolTipOpening at class level is cheaper: just before our tooltip appears, detection runs again. If the text is still trimmed, the new text is what opens. If the tooltip has been removed and nothing else takes its place, the event is marked handled so that no popup appears.

That choice has a limit worth stating. A block that fitted and therefore has no tooltip raises no opening event, so if its text grows at an unchanged width it still waits for the next width change to gain one. The same holds for IsTrimmed, which is refreshed only when detection runs. That is a missing tooltip and not a wrong one, and closing it would need the per-block watching I have just ruled out. I leave the rule about height-only changes alone for the same reason.

Public names and signatures stay as they are, and the trimming measurement itself is not involved. What callers can notice is limited to tooltips: their own are kept, including those bound to a null value, and automatic ones update or vanish when they should. Code that relied on an explicit tooltip being replaced by the trimmed text would see a difference, but that replacement is the fault being fixed.

Tests need an STA thread and a block that has been laid out. They should pin that trimmed text gains a tooltip equal to Text, that shortening the text and resizing removes it, and that "Click to open" survives being narrowed and widened. A further case should keep an explicit tooltip equal to the text with the feature off. Others should toggle AutoToolTipWhenTrimmed on a trimmed block, switch trimming to None and resize, and raise the opening event after a text change at constant width.

@@ -2,8 +2,9 @@
  * Tracks whether a TextBlock's text is visually trimmed and can show the full text as a tooltip. A
  * class handler for SizeChanged on every TextBlock calls DetectTextTrimmed. That method writes the
  * read-only IsTrimmed value, measured by NeedsTrim, and adds or removes a tooltip according to
- * AutoToolTipWhenTrimmed. NeedsTrim formats the text with the block's font and compares the result
- * against the available space.
+ * AutoToolTipWhenTrimmed. The assigned tooltip is remembered, so that only tooltips created here
+ * are ever replaced or removed, and it is checked again just before it opens. NeedsTrim formats the
+ * text with the block's font and compares the result against the available space.
  */
 using System;
 using System.Threading;
@@ -17,11 +18,12 @@
     {
         /// <summary>
         /// Because of Inherits, setting this property on a container applies it to every descendant
-        /// TextBlock.
+        /// TextBlock. A TextBlock that gets its tooltip from elsewhere keeps that tooltip.
         /// </summary>
         public static readonly DependencyProperty AutoToolTipWhenTrimmedProperty =
             DependencyProperty.RegisterAttached("AutoToolTipWhenTrimmed", typeof(bool), typeof(TextBlockHelper),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits,
+                    OnAutoToolTipWhenTrimmedChanged));
         /// <summary>
         /// The key is private, so only this class can write IsTrimmed, while others can only read
         /// or bind to it.
@@ -30,6 +32,13 @@
             DependencyProperty.RegisterAttachedReadOnly("IsTrimmed", typeof(bool), typeof(TextBlockHelper),
                 new PropertyMetadata(false));
         public static readonly DependencyProperty IsTrimmedProperty = IsTrimmedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The tooltip string last assigned by this class, used to tell it from tooltips set
+        /// elsewhere.
+        /// </summary>
+        private static readonly DependencyProperty OwnToolTipProperty =
+            DependencyProperty.RegisterAttached("OwnToolTip", typeof(string), typeof(TextBlockHelper),
+                new PropertyMetadata(null));
 
         static TextBlockHelper()
         {
@@ -37,6 +46,8 @@
             // has already marked SizeChanged as handled.
             EventManager.RegisterClassHandler(typeof(TextBlock), FrameworkElement.SizeChangedEvent,
                 new SizeChangedEventHandler(TextBlock_SizeChanged), true);
+            EventManager.RegisterClassHandler(typeof(TextBlock), FrameworkElement.ToolTipOpeningEvent,
+                new ToolTipEventHandler(TextBlock_ToolTipOpening));
         }
 
         [AttachedPropertyBrowsableForType(typeof(TextBlock))]
@@ -48,6 +59,14 @@
         public static void SetAutoToolTipWhenTrimmed(DependencyObject obj, bool value)
         {
             obj.SetValue(AutoToolTipWhenTrimmedProperty, value);
+        }
+
+        private static void OnAutoToolTipWhenTrimmedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value is inherited, so this also runs for elements that are not TextBlocks.
+            var textBlock = d as TextBlock;
+            if (textBlock != null)
+                UpdateToolTip(textBlock, GetIsTrimmed(textBlock));
         }
 
         [AttachedPropertyBrowsableForType(typeof(TextBlock))]
@@ -96,22 +115,45 @@
 
         private static void DetectTextTrimmed(TextBlock textBlock)
         {
-            // With trimming turned off, IsTrimmed is reset to false, and the tooltip is left
-            // unchanged.
+            // With trimming turned off, IsTrimmed is reset to false, and a tooltip assigned by
+            // this class is removed.
             if (textBlock.TextTrimming == TextTrimming.None)
             {
                 textBlock.SetValue(IsTrimmedPropertyKey, false);
+                UpdateToolTip(textBlock, false);
                 return;
             }
             var isTrimmed = textBlock.Dispatcher.Invoke(() => NeedsTrim(textBlock), System.Windows.Threading.DispatcherPriority.DataBind);
             textBlock.SetValue(IsTrimmedPropertyKey, isTrimmed);
-            if (isTrimmed && textBlock.GetValue(AutoToolTipWhenTrimmedProperty).Equals(true))
+            UpdateToolTip(textBlock, isTrimmed);
+        }
+
+        private static bool OwnsToolTip(TextBlock textBlock)
+        {
+            // Compared by reference, because a tooltip set elsewhere may have the same content.
+            var ownToolTip = textBlock.GetValue(OwnToolTipProperty);
+            return ownToolTip != null && ReferenceEquals(ownToolTip, textBlock.ToolTip);
+        }
+
+        private static void UpdateToolTip(TextBlock textBlock, bool isTrimmed)
+        {
+            var ownsToolTip = OwnsToolTip(textBlock);
+            // A tooltip from elsewhere is never touched. A binding counts as one even while its
+            // value is null.
+            if (!ownsToolTip && (textBlock.ToolTip != null ||
+                DependencyPropertyHelper.GetValueSource(textBlock, ToolTipService.ToolTipProperty).IsExpression))
+                return;
+            if (isTrimmed && GetAutoToolTipWhenTrimmed(textBlock))
             {
-                ToolTipService.SetToolTip(textBlock, textBlock.Text);
+                var text = textBlock.Text;
+                textBlock.SetValue(OwnToolTipProperty, text);
+                ToolTipService.SetToolTip(textBlock, text);
             }
-            else if (textBlock.Text == textBlock.ToolTip as string)
+            else if (ownsToolTip)
             {
-                ToolTipService.SetToolTip(textBlock, null);
+                // Clearing, unlike setting null, lets a tooltip from a style show again.
+                textBlock.ClearValue(OwnToolTipProperty);
+                textBlock.ClearValue(ToolTipService.ToolTipProperty);
             }
         }
 
@@ -122,5 +164,17 @@
                 return;
             DetectTextTrimmed(sender as TextBlock);
         }
+
+        private static void TextBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var textBlock = sender as TextBlock;
+            if (!OwnsToolTip(textBlock))
+                return;
+            // The text may have changed without a width change, so the tooltip is checked again
+            // before it is shown.
+            DetectTextTrimmed(textBlock);
+            if (textBlock.ToolTip == null)
+                e.Handled = true;
+        }
     }
 }
